When a patient message reports a problem, an order selection entry does not always pass it on. The error text belonging to the value shown as the dentist is dropped, and an entry marked as faulty does not say whether the message flagged its data as insufficient. Screens need both to explain what is wrong. Make both readable on the entry, changeable only by incoming messages, and matched to the view mode, so the dentist error follows the value displayed. A mode that fills no dentist reports no dentist error. When HasError is set must stay exactly as it is.

Update copies a SiSPatient message into the entry, and two pieces of what the message says about problems do not survive the trip. One is the error text for whatever ends up in Dentist. The other is m_bInsufficientData, which is read only to decide HasError and is then forgotten. Anyone binding to the entry cannot always see that something is wrong, or what.

The dentist gap depends on the view mode. In the first mode, LastName and LastNameError come from the matching fields and Dentist comes from m_Dentist, yet m_DentistError is never read. In the second mode the fields cross over: LastName takes m_Dentist, LastNameError takes m_DentistError, and Dentist takes m_LastName. There it is m_LastNameError that is left behind. So in both modes the unread error is the one belonging to the value shown as Dentist.

That observation settles the mapping. I add a DentistError property that always describes the content of Dentist, not the message field of the same name. In the first mode it takes m_DentistError; in the crossed mode it takes m_LastNameError. Copying m_DentistError in every mode would be simpler, but in the crossed mode it would repeat LastNameError and put the text beside the wrong value.

Take the first mode with m_Dentist "B" and m_DentistError "unknown dentist", the other error strings empty and m_bInsufficientData null. Today Dentist becomes "B", HasError is false, and the text is gone. With the new lines Dentist and HasError come out the same and DentistError holds "unknown dentist". Now take the crossed mode with m_LastName "A", m_LastNameError "too long" and m_DentistError empty. Today Dentist is "A", LastNameError is empty and "too long" is lost; afterwards it sits in DentistError, next to the "A" it is about.

The third mode assigns LastName and LastNameError and leaves Dentist alone. I keep DentistError unassigned there too, so it stays at its initial empty string. An error about a value the entry does not carry would only confuse whoever displays it. A short comment in that branch records that this is deliberate, since otherwise it looks like an oversight.

The tempting next step is to let DentistError count towards HasError. I decide against it. HasError is more than a display hint: the customer model uses it to decide whether a command can execute, so widening it would disable actions for entries that work today. There is also a sharper trap in the check itself. It compares with string.Empty, so a null string counts as an error, and a sender that never filled the newly read field could turn every entry faulty. The comments state that DentistError is reported only.

For the insufficient-data flag I add HasInsufficientData. Today HasError reaches true by either of two branches, and the second is tested only when all four checked strings are empty. With m_FirstNameError "missing" and m_bInsufficientData true, HasError is true through the first branch and nothing shows that the flag was set as well. The new property is computed ahead of that decision, so in this example both HasError and HasInsufficientData are true, and the caller can present both causes.

A nullable flag raises the question of what absence means. Some flags on an entry, such as IsAutoEdit, keep their value when the message omits them. For insufficient data I follow what the HasError decision already does: null counts as not insufficient. If HasInsufficientData held on to an old true while a clean message set HasError to false, the two would contradict each other. So m_bInsufficientData null or false gives false, true gives true, and each message decides afresh.

The result goes into a local variable that feeds both the new property and the existing second branch. That keeps one reading of the flag, and the branch does not rely on the property having been written first. I also assign HasInsufficientData before HasError. The setter helper probably raises a change notification, and a listener reacting to HasError should then already find the flag up to date.

Both properties follow the form the other error texts and HasError have: a private field, a getter, and a private setter that passes the property name, a lambda and the value to the matching base helper. Private setters fit because these are reports from the message, and outside code has no reason to invent one. DentistError starts as an empty string and HasInsufficientData as false, so a fresh entry reports nothing. The string helper probably gives special treatment to values meant to be ignored, and going through it gives DentistError the same treatment as the other error texts; that is worth confirming in the base class.

Existing callers are unaffected in what they read. Code that builds a full name from FirstName and LastName, filters on Dentist, or checks HasError gets the same values, because none of those assignments changes. The customer model also works on a shallow copy of the selected entry while editing, and plain fields should travel with such a copy. What does need attention is the wording: the file's opening description says HasError derives from the error strings, which is not precise, since TechnicianError does not count and DentistError will not either, and it lists which setters are private. I correct both statements.

A test should pin the mapping per mode: distinct texts in m_LastNameError and m_DentistError, then a check of which one lands in LastNameError and which in DentistError, with the third mode leaving DentistError empty. It should assert that a dentist error alone in the first mode leaves HasError false. For the flag, it should cover null, false and true, true together with a field error, and a true message followed by one without the flag, which must bring HasInsufficientData back to false.

@@ -2,10 +2,11 @@
  * View model for one patient entry in the order selection list. Update, reached through
  * DataUpdate, copies a SiSPatient message into the properties. It chooses how last name and
  * dentist are filled from the view mode given to the constructor, converts the date of birth and
- * derives HasError from the error strings and the insufficient-data flag. Each setter hands its
- * property name, a lambda that writes the backing field and the new value to a base-class helper.
- * The error, identity and HasError setters are private, so outside code can change those only
- * through Update.
+ * derives HasError from four of the error strings and the insufficient-data flag. DentistError is
+ * reported without counting towards HasError, and HasInsufficientData exposes the flag on its own.
+ * Each setter hands its property name, a lambda that writes the backing field and the new value to
+ * a base-class helper. The error, identity, HasError and HasInsufficientData setters are private,
+ * so outside code can change those only through Update.
  */
 namespace SiCommonGUI.Controls.SelectionList
 {
@@ -34,12 +35,14 @@
         private string _dateOfBirth = string.Empty;
         private string _dateOfBirthError = string.Empty;
         private string _dentist = string.Empty;
+        private string _dentistError = string.Empty;
         private string _extID = string.Empty;
         private string _extIDError = string.Empty;
         private string _uuid = string.Empty;
         private string _cameraType = string.Empty;
         private string _productVersion = string.Empty;
         private bool _hasError = false;
+        private bool _hasInsufficientData = false;
         /// <summary>
         /// Save starts enabled and stays so until a message carries m_tsIsSaveEnabled.
         /// </summary>
@@ -231,6 +234,27 @@
                     value);
             }
         }
+        /// <summary>
+        /// Error text for the value held in Dentist, whichever message field that value came from.
+        /// It is only reported and doesn't count towards HasError.
+        /// </summary>
+        public string DentistError
+        {
+            get
+            {
+                return _dentistError;
+            }
+            private set
+            {
+                UpdateStringProperty(
+                    "DentistError",
+                    newValue =>
+                    {
+                        _dentistError = newValue;
+                    },
+                    value);
+            }
+        }
         public string ExtID
         {
             get
@@ -312,6 +336,27 @@
                     newValue =>
                     {
                         _productVersion = newValue;
+                    },
+                    value);
+            }
+        }
+        /// <summary>
+        /// True when the last message flagged its data as insufficient, whether or not an error
+        /// string was set as well; a message without the flag resets it to false.
+        /// </summary>
+        public bool HasInsufficientData
+        {
+            get
+            {
+                return _hasInsufficientData;
+            }
+            private set
+            {
+                UpdateBoolProperty(
+                    "HasInsufficientData",
+                    newValue =>
+                    {
+                        _hasInsufficientData = newValue;
                     },
                     value);
             }
@@ -399,24 +444,28 @@
                 FirstName = savedPatientInfo.m_FirstName;
                 FirstNameError = savedPatientInfo.m_FirstNameError;
 
-                // LastName, LastNameError and Dentist depend on the view mode; in this first mode
-                // they come straight from the matching fields.
+                // LastName, Dentist and their error strings depend on the view mode; in this first
+                // mode they come straight from the matching fields.
                 if (_currentOrderSelectionViewMode == SiEOrderSelectionViewMode.CERECMode)
                 {
                     LastName = savedPatientInfo.m_LastName;
                     LastNameError = savedPatientInfo.m_LastNameError;
                     Dentist = savedPatientInfo.m_Dentist;
+                    DentistError = savedPatientInfo.m_DentistError;
                 }
                 else if (_currentOrderSelectionViewMode == SiEOrderSelectionViewMode.inLabMode)
                 {
                     // Here the fields cross over: with m_LastName "A" and m_Dentist "B", LastName
-                    // becomes "B" and Dentist "A", and LastNameError takes m_DentistError.
+                    // becomes "B" and Dentist "A". The errors follow their values, so LastNameError
+                    // takes m_DentistError and DentistError takes m_LastNameError.
                     LastName = savedPatientInfo.m_Dentist;
                     LastNameError = savedPatientInfo.m_DentistError;
                     Dentist = savedPatientInfo.m_LastName;
+                    DentistError = savedPatientInfo.m_LastNameError;
                 }
                 else if (_currentOrderSelectionViewMode == SiEOrderSelectionViewMode.CERECOrthoMode)
                 {
+                    // Dentist isn't filled in this mode, so DentistError isn't either.
                     LastName = savedPatientInfo.m_LastName;
                     LastNameError = savedPatientInfo.m_LastNameError;
                 }
@@ -441,16 +490,22 @@
                 CameraType = savedPatientInfo.m_CameraType;
                 ProductVersion = savedPatientInfo.m_ProductVersion;
 
+                // A message without the flag counts as not insufficient. The property is assigned
+                // before HasError, so code reacting to HasError already finds it up to date.
+                bool insufficientData = savedPatientInfo.m_bInsufficientData.HasValue && savedPatientInfo.m_bInsufficientData.Value;
+                HasInsufficientData = insufficientData;
+
                 // HasError is true when any of the four checked error strings is non-empty, or
                 // else when m_bInsufficientData is present and true. For example, all errors empty
                 // with m_bInsufficientData null gives false. Because each branch assigns it, a
-                // clean message clears an earlier error.
+                // clean message clears an earlier error. DentistError is left out on purpose: it
+                // is reported, but doesn't mark the entry as faulty.
                 if (FirstNameError != string.Empty || LastNameError != string.Empty ||
                     DateOfBirthError != string.Empty || ExtIDError != string.Empty)
                 {
                     HasError = true;
                 }
-                else if (savedPatientInfo.m_bInsufficientData.HasValue && savedPatientInfo.m_bInsufficientData.Value == true)
+                else if (insufficientData)
                 {
                     HasError = true;
                 }
